Bot messages are only localized when their text matches a known key or English sentence exactly. If a bot message arrives with a trailing newline, surrounding spaces or a line break inside the sentence, it is shown untranslated in English. Such messages should still be recognised and translated. Text that matches no bot message must still be kept exactly as given.

LocalizeSpecialMessagesOrDefault switches directly on the incoming string. Each case is a literal: a translation key such as "GameBot.DefaultMessage", or a full English sentence such as "Thank you very much for your bug report! You will find a gray duckling as gift in the album." C# string switches compare ordinally. A single stray character therefore sends the text to the default branch, which returns it untouched. The content is built from network message bodies, for example m.Body in the Facebook model. Such bodies can easily carry a trailing newline, padding, or a long sentence wrapped across lines. In those cases the bot greeting or thank-you text skips translation, even though it is exactly the message the switch exists for.

My plan is to match on a whitespace-normalized form of the text: trimmed, with every run of whitespace, line breaks included, collapsed into one space. The default branch keeps returning the original text rather than the normalized one. That way ordinary user messages keep their exact spacing, and only recognised bot messages are replaced. I considered calling Trim alone, but that misses sentences wrapped in the middle. I also considered adding more case labels for each variant, but the variants cannot be listed in full. A regular expression would work too. string.Split with a null separator and RemoveEmptyEntries, followed by string.Join, does the same with nothing beyond System, which I import for StringSplitOptions.

There are a few edge cases. Null text must behave as it does today: a switch on null falls to default and returns null. The helper returns null and empty input unchanged, and it never splits them. Whitespace-only input normalizes to "", which matches no case, so the default returns the original whitespace string unchanged. The branch that consults Device.IsMobile is untouched. It still runs once at construction, only now also for a wrapped version of that sentence. Keys are covered as well, so "GameBot.DefaultMessage\n" is translated. ConversationProperties scans Text for a question mark. That is unaffected for unmatched text, and none of the bot translations are changed by this work. The doc comment on the method needs a sentence saying that whitespace differences are ignored when matching.

Here are two examples. Today, "Wow, exciting picture!\n" hits default and comes back as "Wow, exciting picture!\n". With normalization, the switch sees "Wow, exciting picture!" and returns Translator.tr("NewsBot.RightImageMessage"). For "Hi?", both before and after, the normalized form is "Hi?", no case matches, and the original "Hi?" is returned. The existing GetDescription assertion therefore still holds.

A test should pin down four things. A padded or line-wrapped bot sentence produces the same Text as its key. An unmatched message with double spaces or newlines keeps them exactly. Null still yields null. Empty input still yields empty.

@@ -4,6 +4,7 @@
  * stored text is the description, and it is also what ConversationProperties scans for a question
  * mark.
  */
+using System;
 using Connect.MessengerNetwork.Interfaces;
 using Connect.Translation;
 using Connect.UnityBridge;
@@ -28,11 +29,12 @@
         /// Each case maps a key, or its English wording, to the same translation, so both forms
         /// read alike. Unmatched text, including empty text, comes back unchanged. Example: the key
         /// GameBot.DefaultMessage and the GameBot greeting both return
-        /// Translator.tr("GameBot.DefaultMessage").
+        /// Translator.tr("GameBot.DefaultMessage"). Matching ignores leading, trailing and repeated
+        /// whitespace, including line breaks, so a padded or wrapped bot message is still found.
         /// </summary>
         public string LocalizeSpecialMessagesOrDefault(string text)
         {
-            switch (text)
+            switch (NormalizeWhitespace(text))
             {
                 case "BugBot.DefaultMessagePC":
                     return Translator.tr("BugBot.DefaultMessagePC");
@@ -74,6 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Trims the text and collapses every run of whitespace, line breaks included, into a single
+        /// space, so it can be compared with the cases above. Null and empty text are returned as
+        /// they are.
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         #endregion
     }
 
